The adventure result only keeps totals. There is a single chest count, a single gold amount and a single fatigue amount. It also counts wins without saying how many were boss fights. After an adventure you cannot tell how many chests held gold, items or traps. You also cannot tell whether the gold came from fights or from chests, or whether the fatigue came from lost battles or from traps. The result should keep these breakdowns next to the totals, so the result screen and balancing work can show where the rewards and costs came from. The existing totals must stay exactly as they are.

The result object collects everything that happens during one adventure. `BattleWin` and `BattleBossWin` both raise `battleCount` and `win`, add a stat gain and add gold to `money`. `BattleLose` raises `battleCount` and `lose` and adds `LOSE_STATUS` to `changeFat`. The three chest outcomes, `TreasureMoney`, `TreasureItem` and `TreasureTrap`, each raise `chest`. Gold chests also add to `money`, item chests append to `items`, and traps add `TRAP_STATUS` to `changeFat`. Each public counter therefore merges several sources. Once an adventure ends, nothing shows which source filled it.

I want to keep the existing totals exactly as they are. The result screen reads `win`, `chest`, `money` and the others directly. Character progression adds `changeStr`, `changeInt` and `changeFat` onto the girl. Changing the meaning of any of these would shift what is displayed and what is applied.

So I am adding breakdown fields beside the totals rather than replacing them. They are `bossWin`, `moneyChest`, `itemChest`, `trapChest`, `battleGold`, `treasureGold`, `loseFatigue` and `trapFatigue`. Each is a public int, like the existing counters, so the result screen can read them the same way it reads `chest` or `money`.

One alternative would be to keep a list of every event and derive counts from it afterwards. That adds a new structure and a new way of reading the result for what are really a handful of integers. Another option would be to split the totals themselves into separate fields and drop `chest` and `money`. That would break every reader of those fields. The flat set of extra counters matches how the class already works.

The breakdowns must always add back up to the totals. `moneyChest + itemChest + trapChest` equals `chest`. `battleGold + treasureGold` equals `money`. `loseFatigue + trapFatigue` equals `changeFat`. `bossWin` never exceeds `win`, because a boss win still raises `win` as it does now.

To keep these sums true, every place that touches a total also touches exactly one breakdown, with the same amount. Boss wins add `addGold` to `battleGold` right where they add it to `money`. Gold chests add `addMoney` to `treasureGold`. Losses add `LOSE_STATUS` to `loseFatigue`, and traps add `TRAP_STATUS` to `trapFatigue`. Using the same local variable or constant on both lines means the two values cannot drift apart.

`SetupAdvResultData` already zeroes every counter and builds a fresh `items` list, so results never carry over between adventures. The new fields have to be reset in the same place. Otherwise a second adventure would start with the first one's breakdown while its totals start at zero, and the sums would be wrong from the first event.

`TreasureItem` has an ordering detail. It raises `chest` first and then looks up the `ItemController` on the object tagged "GameData". That lookup throws if the object is missing. I place the `itemChest` increment directly after `chest ++`, before the lookup. If the lookup throws, the two counters still agree, just as `chest` has already been counted today before the throw.

I am not changing how the stat gain is recorded. `AddChangeStatus` still silently drops the gain when `recruitType` is outside 0 to 4. The gold and counter updates still happen regardless, as the comment in `BattleWin` says. The new gold and chest breakdowns follow the same rule, because they sit beside `money` and `chest` rather than inside `AddChangeStatus`.

Example: take objectiveType 1 and recruitType 0, then one normal win, one gold chest and one trap. Today that gives `win` 1, `changeStr` 8 (5 from the fight and 3 from the chest), `money` 700 (100 plus 600), `chest` 2 and `changeFat` 100. With the change, those values are unchanged. In addition, `battleGold` is 100, `treasureGold` is 600, `moneyChest` is 1, `trapChest` is 1, `itemChest` is 0, `trapFatigue` is 100, `loseFatigue` is 0 and `bossWin` is 0.

A second example: objectiveType 0 with a boss win and then a loss. Today this gives `battleCount` 2, `win` 1, `lose` 1, `money` 100 and `changeFat` 100. Now it also gives `bossWin` 1, `battleGold` 100 and `loseFatigue` 100, with `treasureGold` and `trapFatigue` at 0.

A test should drive a mixed sequence of all six event methods through one setup. It should check each of the three sum identities and that `bossWin` is at most `win`. It should then call `SetupAdvResultData` again and check that every breakdown is back to zero. One case with `recruitType` set to 5 should confirm that gold and chest breakdowns are still recorded while no stat changes. The result screen can show the new numbers later. Nothing that reads the class today has to change.

@@ -16,6 +16,38 @@
 	public int lose;
 	public int money;
 	public int chest;
+	/// <summary>
+	/// Boss wins. Each one is also counted in win and battleCount.
+	/// </summary>
+	public int bossWin;
+	/// <summary>
+	/// Chests that held gold. moneyChest + itemChest + trapChest always equals chest.
+	/// </summary>
+	public int moneyChest;
+	/// <summary>
+	/// Chests that held an item.
+	/// </summary>
+	public int itemChest;
+	/// <summary>
+	/// Chests that held a trap.
+	/// </summary>
+	public int trapChest;
+	/// <summary>
+	/// Gold from battles and boss battles. battleGold + treasureGold always equals money.
+	/// </summary>
+	public int battleGold;
+	/// <summary>
+	/// Gold from chests.
+	/// </summary>
+	public int treasureGold;
+	/// <summary>
+	/// Fatigue from lost battles. loseFatigue + trapFatigue always equals changeFat.
+	/// </summary>
+	public int loseFatigue;
+	/// <summary>
+	/// Fatigue from traps.
+	/// </summary>
+	public int trapFatigue;
 	public ArrayList items;
 	public int girlStage;
 	public int objectiveType;
@@ -57,6 +89,15 @@
 		lose = 0;
 		money = 0;
 		chest = 0;
+		// 内訳もリセット（合計値と常に一致させる）
+		bossWin = 0;
+		moneyChest = 0;
+		itemChest = 0;
+		trapChest = 0;
+		battleGold = 0;
+		treasureGold = 0;
+		loseFatigue = 0;
+		trapFatigue = 0;
 		// A fresh list is made on each setup, so TreasureItem needs this call first and results
 		// never carry over between adventures.
 		items = new ArrayList();
@@ -85,6 +126,7 @@
 		// Counters and gold are recorded even when recruitType matches no stat.
 		AddChangeStatus(addStatus);
 		money = money + addGold;
+		battleGold = battleGold + addGold;
 	}
 
 	/// <summary>
@@ -103,8 +145,10 @@
 		
 		battleCount ++;
 		win ++;
+		bossWin ++;
 		AddChangeStatus(addStatus);
 		money = money + addGold;
+		battleGold = battleGold + addGold;
 	}
 
 	/// <summary>
@@ -114,6 +158,7 @@
 		battleCount ++;
 		lose ++;
 		changeFat = changeFat + LOSE_STATUS;
+		loseFatigue = loseFatigue + LOSE_STATUS;
 	}
 
 	/// <summary>
@@ -130,8 +175,10 @@
 			addMoney = TREASURE_THUNT_GOLD;
 		}
 		chest ++;
+		moneyChest ++;
 		AddChangeStatus(addStatus);
 		money = money + addMoney;
+		treasureGold = treasureGold + addMoney;
 	}
 	
 	/// <summary>
@@ -146,6 +193,7 @@
 		}
 
 		chest ++;
+		itemChest ++;
 		AddChangeStatus(addStatus);
 
 		// A scene object tagged "GameData" with an ItemController must exist, or this throws.
@@ -159,7 +207,9 @@
 	/// </summary>
 	public void TreasureTrap () {
 		chest ++;
+		trapChest ++;
 		changeFat = changeFat + TRAP_STATUS;
+		trapFatigue = trapFatigue + TRAP_STATUS;
 	}
 
 	/// <summary>
